On the Delete Codes page, the move up and move down arrows disappear whenever the loaded list is filtered, sorted differently or split over several pages. Nothing tells the user why, so someone who may edit codes can easily think reordering is broken or not allowed.

When a user with write permission sees rows but cannot reorder them, the page should say what is in the way. Where a reset of filters and sort would help, it should offer that right there. The conditions for reordering stay as they are, and users without write permission see nothing new.

CanReorder is a single boolean built from several conditions: write permission, a loaded item list, an empty search text, the inactive codes included, a list that was not loaded with a filter, a total equal to the number of loaded items, and the display weight sort in ascending direction. The arrow buttons are rendered only while it holds. When any one condition fails the arrows simply go, and the boolean cannot say which condition failed.

That is awkward because the conditions are all reasonable but far from obvious. A new order only makes sense for the whole list in its display order, so hiding the arrows is right. What is missing is the explanation. From the user's side, a list of 120 codes on pages of 50 never shows an arrow at all, and that looks exactly like a missing permission.

Take that case with present values: no search text, inactive codes included, display weight ascending, TotalCount 120 and 50 items loaded. CanReorder compares 120 with 50, gets false, and the page shows the count, the pager and the rows without a word about ordering. With the new behaviour the same state also shows "Reordering is off: this page shows 50 of 120 codes, so it needs a larger page size." There is no button beside it, because resetting filters that are already at their defaults would change nothing.

A second case is a list of 7 codes, all loaded, sorted by display weight descending. The counts agree, 7 and 7, but _sort.Desc is true, so CanReorder is false today and the arrows vanish silently. Under the new code the line reads "Reordering is off: the list is not sorted by Order, lowest first." and a button labelled "Back to display order" follows it. That button runs ResetFilters, which restores the starting defaults and fetches page 0.

The main design choice is where the reasons live. I could leave CanReorder alone and write a second set of checks that produces text, but the two would drift apart as soon as somebody adds a condition to one of them. So I move the list conditions into ReorderBlockers, which yields one phrase per obstacle, and let CanReorder ask whether there is any. The arrows and their explanation then come from the same place and cannot contradict each other.

I keep write permission and the null check in CanReorder itself. Permission is not something the user can fix on this page, so it should not become a phrase, and the hint returns early when Session.CanWrite is false. A missing result is not an obstacle to explain either; it only means there is nothing to move yet.

CanReorder is probably evaluated once for each rendered row, so I want the check to stay cheap. An iterator with Any stops at the first phrase and allocates no list. When reordering is allowed it runs through a handful of comparisons, about the same work as now. Only the hint collects all the phrases, and that happens once per render of the result area.

The filter conditions need a little care, because the fields and the loaded rows can disagree. Search text that has been typed but not yet sent already blocks reordering today, and it must keep doing so. The opposite also exists: the search box is cleared, but the rows on screen were loaded with a filter, which is what _loadedFiltered records. In that state neither field shows a filter, so I give it its own phrase, saying that the rows were loaded with a filter that is no longer set.

The paging phrase has a trap as well. When the loaded list is filtered, TotalCount is the filtered total, so advising a page size for that number would mislead: the full list is probably longer. I therefore leave the paging phrase out while _loadedFiltered is true. This does not loosen CanReorder, because a list loaded with a filter always yields at least one of the three filter phrases. Once the user resets, the paging phrase appears with the true total if it still applies.

Several obstacles can hold together, for example unsent search text, a different sort and a second page. I join the phrases with semicolons rather than show only the first, since fixing one and then meeting the next would be tiresome. The button is offered whenever a filter or the sort is among the obstacles, even if paging remains afterwards, because it still removes part of the problem.

I considered letting the button raise the page size too, so that one click would always bring the arrows back. I decide against it. The sizes the pager offers and any limit the server puts on a page still have to be checked, and an arbitrary number such as 120 may fit neither. The top pager already offers page size, and it sits directly below the new line, so pointing at it is enough.

For rendering, the hint goes between the count and the top pager, only in the branch that has rows. An empty list has nothing to reorder, so it gets no hint. The sequence numbers in the render tree should rise within one level, and the pager starts at 147. The count text uses 144 only inside its own child content, so at the outer level 144 is free, and AddContent with a fragment gives the hint its own region where it can number its frames from 207 onward.

What callers see of the page otherwise stays put. The back-office menu points to the same address and the breadcrumb entry is not involved, so neither needs attention. The comments that describe the rendered result, ResetFilters and the arrow buttons do need to mention the hint, since a reader would otherwise learn about it only by stumbling over the fragment.

A test should pin the equivalence first: across combinations of search text, status, _loadedFiltered, sort and counts, the arrows appear in the same states as before. Then it should check the texts for 50 of 120 and for the descending sort, that the button is absent in the first case and present in the second, that a filtered list spanning pages does not mention page size, and that a user without write permission sees no hint. Clearing the search box without searching again deserves a case of its own, because it is the easiest one to get wrong.

@@ -6,7 +6,8 @@
  * Edits, deletes and reorders call ReloadAsync to refetch the page they were on. The rendered
  * output is chosen from _loading, _error, _needsLogin, the session's permissions and _result, in
  * that priority. The column layout is loaded before the first fetch and saved whenever the picker
- * reports a change.
+ * reports a change. When a user with write permission cannot reorder the rows shown, a line above
+ * the grid says what is in the way.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Renders the title, breadcrumbs and a header row, then the filter panel for users with
         /// access. After that it renders exactly one of: spinner, error alert, sign-in prompt,
-        /// permission warning, or the result (an empty notice, or a count with pagers and grid).
+        /// permission warning, or the result (an empty notice, or a count with pagers and grid,
+        /// plus the reorder hint when the arrows are unavailable).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -344,6 +346,11 @@
                     }));
                     __builder.CloseComponent();
 
+                    // Explains missing arrows; renders nothing when there is nothing to explain.
+                    // 144 is free at this level, as the count text uses it only inside its own
+                    // child content.
+                    __builder.AddContent(144, _reorderHint);
+
                     // The top pager also offers page size. A page change calls LoadAsync with the
                     // new index, and a size change goes through OnPageSizeChanged.
                     __builder.OpenComponent<EntityPager>(147);
@@ -391,7 +398,8 @@
 
         /// <summary>
         /// Restores the same defaults the fields start with and fetches page 0; the sort is a new
-        /// object equal to the initial one.
+        /// object equal to the initial one. Both the Reset button and the reorder hint's button
+        /// run it.
         /// </summary>
         private Task ResetFilters()
         {
@@ -405,11 +413,39 @@
         private bool _loadedFiltered;
 
         // Arrow reordering is only offered on the complete, unfiltered list in display
-        // order, and needs write permission.
+        // order, and needs write permission. The list conditions live in ReorderBlockers, so
+        // the arrows and the hint that explains their absence cannot disagree.
         private bool CanReorder => Session.CanWrite && _result?.Items is not null
-            && string.IsNullOrWhiteSpace(_search) && _includeInactive && !_loadedFiltered
-            && _result.TotalCount == _result.Items.Count
-            && _sort.Field == "deletecode_display_weight" && !_sort.Desc;
+            && !ReorderBlockers().Any();
+
+        // Display weight ascending, the order the arrows work on.
+        private bool InDisplayOrder => _sort.Field == "deletecode_display_weight" && !_sort.Desc;
+
+        // True when a filter or the sort is in the way, which ResetFilters can undo. Paging
+        // alone is not, because a reset keeps the page size.
+        private bool ResetRemovesBlocker => !string.IsNullOrWhiteSpace(_search)
+            || !_includeInactive || _loadedFiltered || !InDisplayOrder;
+
+        // One phrase for each thing about the list that prevents reordering; none when the
+        // arrows may be used. Lazy, so CanReorder stops at the first one.
+        private IEnumerable<string> ReorderBlockers()
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(_search);
+            if (hasSearch)
+                yield return "the search box has text in it";
+            if (!_includeInactive)
+                yield return "Status is set to Active only";
+            // The fields are back at their defaults, but the list was not fetched again since.
+            if (_loadedFiltered && !hasSearch && _includeInactive)
+                yield return "the rows shown were loaded with a filter that is no longer set";
+            if (!InDisplayOrder)
+                yield return "the list is not sorted by Order, lowest first";
+            // Left out for a filtered list: its total is not the number of codes that would
+            // have to fit, and one of the filter phrases above is already given.
+            if (!_loadedFiltered && _result?.Items is not null
+                && _result.TotalCount != _result.Items.Count)
+                yield return $"this page shows {_result.Items.Count} of {_result.TotalCount} codes, so it needs a larger page size";
+        }
 
         // Rebuilds the id->index map. Called wherever _result is replaced or reordered.
         private void RebuildRowIndex()
@@ -474,7 +510,44 @@
         };
 
         /// <summary>
-        /// Arrow buttons are rendered only while CanReorder holds. Each row's position comes from
+        /// One line naming everything that keeps the arrows away, with a reset button when a reset
+        /// would help. Renders nothing for users without write permission or when reordering is
+        /// available.
+        /// </summary>
+        private RenderFragment _reorderHint => __builder2 =>
+        {
+            if (!Session.CanWrite) return;
+            var blockers = ReorderBlockers().ToList();
+            if (blockers.Count == 0) return;
+
+            __builder2.OpenElement(207, "div");
+            __builder2.AddAttribute(208, "class", "d-flex flex-wrap align-center mb-2");
+            __builder2.AddAttribute(209, "style", "gap:8px;");
+            __builder2.OpenComponent<MudText>(210);
+            __builder2.AddAttribute(211, "Typo", Typo.caption);
+            __builder2.AddAttribute(212, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(213, "Reordering is off: ");
+                __builder3.AddContent(214, string.Join("; ", blockers));
+                __builder3.AddContent(215, ".");
+            }));
+            __builder2.CloseComponent();
+            if (ResetRemovesBlocker)
+            {
+                __builder2.OpenComponent<MudButton>(216);
+                __builder2.AddAttribute(217, "Variant", Variant.Text);
+                __builder2.AddAttribute(218, "Size", Size.Small);
+                __builder2.AddAttribute(219, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                __builder2.AddAttribute(220, "Disabled", _loading);
+                __builder2.AddAttribute(221, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(222, "Back to display order")));
+                __builder2.CloseComponent();
+            }
+            __builder2.CloseElement();
+        };
+
+        /// <summary>
+        /// Arrow buttons are rendered only while CanReorder holds; _reorderHint covers the other
+        /// case. Each row's position comes from
         /// _rowIndex, with -1 when the id is missing. idx is captured when the row renders, so Move
         /// receives the position shown at that time.
         /// </summary>
